A machine that gains a radar jammer while enemy radar is already active against it starts with zero radar power, as if that radar did not exist. When that radar later switches off, its power is subtracted anyway, which drives the machine's radar power negative and breaks the blink timing. Radar activity should be remembered for every machine, so a jammer added later starts from the radar power actually active against it.

Both radar handlers turn the player id into a machine id and change radarPower only when `_jammers` already holds that machine. Activations against a machine without a jammer are dropped. Deactivations are applied to whatever state exists when they arrive. The doc comment above the handlers says a jammer added later starts from zero. The cost is worse than a weak indicator, because activation and deactivation are no longer paired. Suppose a radar of power 54 switches on first. A jammer of power 54 is added next, then the radar switches off. Today the jammer starts at radar 0: diff 54, a 20.5-second cycle, onRatio 1.0. The deactivation then sets radarPower to -54. UpdateBlinkTiming caps only from above, so enemyPower is -54 and diff is 108. timerLen becomes 37.5 and correction 0.3, so onRatio is 1.15. That gives onDuration 43.125 and offDuration -5.625.

The fix keeps radar power per machine whether or not a jammer is tracked. Both handlers then go through one helper that updates that running total. If the machine has a JammerState, the helper copies the total into it and recalculates timing. A new JammerState created in AddJammer reads its radarPower from the same total instead of starting from zero. In the example above, the jammer starts at radar 54: diff 0, timerLen 3.5, on 2.975, off 0.525. The deactivation brings the total back to 0, and the timing becomes the 20.5-second fully-on cycle. Nothing goes negative unless the event stream is unbalanced.

I prefer a separate dictionary to keeping dormant JammerState entries alive. Every `_jammers` entry is ticked and can be reported by IsBlinking, and RemoveJammer hides the indicator and drops the state when the count reaches zero. Reusing it for machines without jammers would mix two meanings. With the separate total, RemoveJammer needs no change: when the last jammer goes, the state is dropped but the radar total survives, and a jammer added again starts from it. The existing-state branch of AddJammer also stays as it is, since its radarPower is already kept in step by the helper. The helper assigns the total rather than adding a delta to the state, so the two values cannot drift apart.

Entries in the new map are never removed. The number of distinct machine ids in a match is probably bounded by the player count, so this is acceptable. Removing entries when the total reaches zero would rely on float sums cancelling exactly, which I don't want to depend on. GetPower on the radar is negated for deactivation. That works whether it returns int or float, since the helper takes a float. The doc comment above the handlers currently describes the old zero-start behaviour and has to be rewritten to match.

A test should activate a radar before any jammer, add a jammer, and check its on and off durations against the equal-power values. It should then deactivate the radar and check that offDuration is never negative. A second case should remove the last jammer, add a new one, and confirm it picks up the radar power still active.

@@ -66,30 +66,33 @@
 		EventBus.RemoveRadarDeactivatedListener(OnEnemyRadarDeactivated);
 	}
 
-	/// <summary>
-	/// Only machines already tracked record radar power; a jammer added later starts from zero
-	/// radar power.
-	/// </summary>
 	void OnEnemyRadarActivated(int playerId, CubeEnemyRadar radar)
 	{
+		ChangeRadarPower(playerId, radar.GetPower());
+	}
+
+	void OnEnemyRadarDeactivated(int playerId, CubeEnemyRadar radar)
+	{
+		ChangeRadarPower(playerId, -radar.GetPower());
+	}
+
+	/// <summary>
+	/// Radar power is recorded for every machine, tracked or not, so a jammer added later starts
+	/// from the radar power already active against it.
+	/// </summary>
+	void ChangeRadarPower(int playerId, float delta)
+	{
 		int machineId = TargetMapper.CalculateSoldierId(TargetType.Player, playerId);
-		if (_jammers.ContainsKey(machineId))
-		{
-			JammerState state = _jammers[machineId];
-
-			state.radarPower += radar.GetPower();
-			UpdateBlinkTiming(state);
-		}
-	}
-
-	void OnEnemyRadarDeactivated(int playerId, CubeEnemyRadar radar)
-	{
-		int machineId = TargetMapper.CalculateSoldierId(TargetType.Player, playerId);
-		if (_jammers.ContainsKey(machineId))
-		{
-			JammerState state = _jammers[machineId];
-
-			state.radarPower -= radar.GetPower();
+
+		float radarPower;
+		_radarPower.TryGetValue(machineId, out radarPower);
+		radarPower += delta;
+		_radarPower[machineId] = radarPower;
+
+		JammerState state;
+		if (_jammers.TryGetValue(machineId, out state))
+		{
+			state.radarPower = radarPower;
 			UpdateBlinkTiming(state);
 		}
 	}
@@ -111,10 +114,14 @@
 			}
 			else
 			{
+				float activeRadarPower;
+				_radarPower.TryGetValue(machineId, out activeRadarPower);
+
 				JammerState newState = new JammerState()
 				{
 					targetId = machineId,
 					jammerPower = jammer.GetPower(),
+					radarPower = activeRadarPower,
 					jammerCount = 1
 				};
 				UpdateBlinkTiming(newState);
@@ -242,6 +249,7 @@
 	}
 
 	Dictionary<int, JammerState> _jammers = new Dictionary<int, JammerState>();
+	Dictionary<int, float> _radarPower = new Dictionary<int, float>();
 
 	ITargetLookup _targetFilter;
 	SceneEvents _sceneEvents;
